The animated repaint falls apart when the owner control changes size. The cached "from" frame is only created when none exists yet. After a resize, the fade therefore starts from a bitmap made for the old client size and is blitted over the new, larger area. An animation that is still running when the window is resized also keeps rendering steps sized for the old area.

Resizing should never show a misfitting or partly undefined frame. A cached frame made for another size should not be reused as a fade source. A transition begun at one size should not keep playing once the size has changed.

Paint has two paths. If `UxThemeAnimation.BufferedPaintRenderAnimation(hwnd, hdc)` returns nonzero, the system has drawn the current step of a running animation and Paint returns. Otherwise Paint begins a new animation over `rcTarget`, which is built from `clientRect`. It fills `hdcFrom` from `hCachedBitmap1`, fills `hdcTo` from a freshly painted `hCachedBitmap2`, and then swaps the two handles. `hCachedBitmap1` is only ever painted when it is `HBITMAP.NULL`. Once it exists it is reused exactly as it is, whatever size it was made for.

`CopyCachedFrame` copies `rect.Width` by `rect.Height` pixels from the bitmap's origin. Its own comment says the cached bitmap holds the frame at (0,0). That only works when the bitmap is at least as large as the client rectangle and shows the control as it looks at that size.

Take a control that last painted at 120 by 24, so `hCachedBitmap1` is 120 by 24 after the swap, and is then widened to 200 by 24. The next paint that begins an animation finds `hCachedBitmap1` non-null and skips the paint. It blits 200 by 24 from a 120 by 24 bitmap into `hdcFrom`. Columns 120 to 199 are read from outside the selected bitmap, so they do not hold the control's frame. Columns 0 to 119 show the old layout, which for a drop-down list puts things like the arrow in the wrong place. The fade then runs from that composite to the new frame.

A shrink is less visible, because the bitmap is larger than the area. Its top-left part is still a frame laid out for a different width, so the starting picture is wrong there too. `hCachedBitmap2` has the same problem one step later: after the swap it holds whatever `hCachedBitmap1` was. Whether `PaintCachedFrame` reallocates a bitmap whose size no longer matches is probably decided in another part of the class. I do not want correctness here to depend on that.

The second problem is the running animation. The animation was begun with an `rcTarget` of the old size. While it runs, `BufferedPaintRenderAnimation` keeps returning nonzero and Paint returns straight away. After a resize, the system keeps drawing old-size steps into a window whose client area has changed, until the transition finishes.

For the bitmaps, I track the size each cached bitmap was painted at. This happens in Paint, since Paint is the only place that calls `PaintCachedFrame` for these fields. Before a cached bitmap is used, a small helper deletes it if its recorded size differs from the current client size and sets the handle back to `HBITMAP.NULL`. The existing "paint when null" branch then creates a fresh frame at the right size. The first-animation case already relies on `PaintCachedFrame` creating a bitmap when handed a null handle, so this adds no new assumption about that method.

Sizes are recorded right after each `PaintCachedFrame` call. They are swapped together with the handles, so each size stays with its bitmap.

I considered asking GDI for the bitmap's dimensions instead of keeping fields. That means an extra interop call and a `BITMAP` struct on every paint, while Paint already knows exactly which size it asked for. I also considered stretching the old frame into the new area. For a control whose layout is not proportional, a stretched frame is a distorted picture rather than an earlier state of the control. Copying only the overlapping part brings back the half-old composite described above.

Dropping the stale frame has a cost. On a resize, the "from" and "to" frames are both painted from the current state, so the transition shows the new frame at once instead of fading. That is the honest result when no earlier frame at the current size exists. In the 120-to-200 example, `hCachedBitmap1` is deleted, repainted at 200 by 24 and copied into `hdcFrom`. `hCachedBitmap2` is also painted at 200 by 24. After the swap, both recorded sizes are 200 by 24, and later state changes at that size fade normally again.

For the running animation, I record the client size an animation was begun at whenever `BeginBufferedAnimation` returns a buffer. I clear it when it returns zero, since then nothing is running. At the start of Paint, after the empty-area check, if a recorded size exists and differs from `clientRect.Size`, I call `BufferedPaintStopAllAnimations(hwnd)` and clear the record. The subsequent `BufferedPaintRenderAnimation` then finds nothing to render and returns 0. Paint goes on to begin a new animation at the current size, which after a resize starts from a freshly painted frame as described.

The recorded size is not cleared when an animation finishes by itself. So a resize long after the last transition still calls the stop function once. Stopping when nothing runs is harmless and cheaper than tracking the animation's end. The uxtheme interop already lives in the file-local class, so the new import goes there with the same `DllImport` style as the others. Its result is an HRESULT that Paint ignores, just as it ignores the result of `EndBufferedAnimation`.

Edge cases. The empty-client-area early return stays before everything new. Resizing to zero and back therefore triggers no stop when the area is non-empty again, since the recorded size matches the client size again. Nothing is swapped or reset on the empty path, as before.

If `hdcFrom` is zero, `hCachedBitmap1` is neither checked nor painted, and after the swap it becomes `hCachedBitmap2`. Its recorded size travels with it, so the next paint drops it if needed before painting into it. If `hdcTo` is zero, `hCachedBitmap2` is left alone and the same reasoning applies one call later. In the fallback path, `hCachedBitmap2` is also checked before it is painted onto the target directly. A handle that another part of the class sets to null is caught by the null check in the helper, so a leftover recorded size does no harm.

`DeleteObject` is safe on these bitmaps because `CopyCachedFrame` puts the original object back before deleting its memory DC. A cached bitmap is therefore not left selected into any DC between paints. `DeleteObject` takes the handle the same way `SelectObject` already does in this file.

Besides the new members, some comments have to change. The file header needs to mention the size tracking and the stop on resize. The "first animation" comment in the `hdcFrom` branch is now incomplete, because a frame is also painted after a resize. The `CopyCachedFrame` comment should state that the bitmap has to match the rectangle's size, which Paint now guarantees.

Nothing a caller sees changes except the painting itself. The constructor used by the drop-down list control is untouched. Durations, the reset flag and the swap order stay as they were.

A test should show that after a resize, the bitmap handed to `CopyCachedFrame` for the "from" DC has the current client size. Resizing during a running animation should lead to a new animation at the new size instead of further steps of the old one. Repeated paints at an unchanged size should still reuse `hCachedBitmap1` without repainting it.

@@ -4,8 +4,11 @@
  * Only when no animation is running does it start a new one: the "from" DC is filled from the
  * first cached bitmap, the "to" DC from a freshly painted second bitmap, and then the two are
  * swapped so the new frame becomes the next start. The two cached bitmap fields, the duration and
- * the reset flag are state shared across calls. CopyCachedFrame blits a cached bitmap onto a
- * target DC through a temporary memory DC.
+ * the reset flag are state shared across calls. Each cached bitmap's size is recorded when it is
+ * painted, and a bitmap of another size than the client area is dropped before it is used, so a
+ * resize never fades from a frame that does not fit. An animation still running after a resize is
+ * stopped, and a new one is begun at the current size. CopyCachedFrame blits a cached bitmap onto
+ * a target DC through a temporary memory DC.
  */
 using PaintDotNet.UI;
 using System;
@@ -21,6 +24,24 @@
 internal sealed partial class GdiBufferedAnimationHandler<TOwnerControl>
 {
     /// <summary>
+    /// The client size hCachedBitmap1 was last painted at; only meaningful while that handle is
+    /// not NULL.
+    /// </summary>
+    private Size cachedBitmap1Size;
+
+    /// <summary>
+    /// The client size hCachedBitmap2 was last painted at; only meaningful while that handle is
+    /// not NULL.
+    /// </summary>
+    private Size cachedBitmap2Size;
+
+    /// <summary>
+    /// The client size the last animation was begun at, or empty when none was begun since the
+    /// last stop.
+    /// </summary>
+    private Size animationTargetSize;
+
+    /// <summary>
     /// Paints the owner through the system's buffered-paint animation: while an animation runs its
     /// next step is rendered; otherwise a new animation is begun from the last painted frame (kept in
     /// the first cached bitmap) to a newly painted one (drawn into the second, then the two swap), so
@@ -36,6 +57,15 @@
         if (clientRect.Width <= 0 || clientRect.Height <= 0)
         {
             return;
+        }
+
+        // An animation that may still be running was begun for the size the client area had
+        // then; rendering its steps after a resize would draw frames that no longer fit the
+        // window, so it is stopped and a new animation at the current size is begun below.
+        if (this.animationTargetSize != Size.Empty && this.animationTargetSize != clientRect.Size)
+        {
+            UxThemeAnimation.BufferedPaintStopAllAnimations(hwnd);
+            this.animationTargetSize = Size.Empty;
         }
 
         // The HDC locks e.Graphics until ReleaseHdc in the outer finally, which also runs on every
@@ -83,20 +113,31 @@
             if (hAnimationBuffer == 0)
             {
                 // No animation could be begun: paint the new frame straight onto the target.
+                this.animationTargetSize = Size.Empty;
+                DiscardCachedFrameIfSizeDiffers(ref this.hCachedBitmap2, ref this.cachedBitmap2Size, clientRect.Size);
                 PaintCachedFrame(ref this.hCachedBitmap2, clientRect, (HDC)hdc);
+                this.cachedBitmap2Size = clientRect.Size;
                 CopyCachedFrame(this.hCachedBitmap2, clientRect, (HDC)hdc);
             }
             else
             {
+                // Remembered so that a resize while this animation runs can stop it.
+                this.animationTargetSize = clientRect.Size;
+
                 try
                 {
                     if (hdcFrom != 0)
                     {
-                        // On the first animation there is no earlier frame, so one is painted to
-                        // give the fade a start.
+                        // A cached frame painted at another size cannot stand for the control at
+                        // its present size, so it is dropped. Then, as on the first animation when
+                        // there is no earlier frame at all, one is painted to give the fade a
+                        // start; after a resize the transition therefore shows the new frame at
+                        // once.
+                        DiscardCachedFrameIfSizeDiffers(ref this.hCachedBitmap1, ref this.cachedBitmap1Size, clientRect.Size);
                         if (this.hCachedBitmap1 == HBITMAP.NULL)
                         {
                             PaintCachedFrame(ref this.hCachedBitmap1, clientRect, (HDC)hdcFrom);
+                            this.cachedBitmap1Size = clientRect.Size;
                         }
 
                         CopyCachedFrame(this.hCachedBitmap1, clientRect, (HDC)hdcFrom);
@@ -105,8 +146,12 @@
                     if (hdcTo != 0)
                     {
                         // The "to" frame is always painted fresh into the second cache;
-                        // PaintCachedFrame takes the handle by ref, so it can replace it.
+                        // PaintCachedFrame takes the handle by ref, so it can replace it. A cache
+                        // of another size is dropped first so that a bitmap of the current size
+                        // is created.
+                        DiscardCachedFrameIfSizeDiffers(ref this.hCachedBitmap2, ref this.cachedBitmap2Size, clientRect.Size);
                         PaintCachedFrame(ref this.hCachedBitmap2, clientRect, (HDC)hdcTo);
+                        this.cachedBitmap2Size = clientRect.Size;
                         CopyCachedFrame(this.hCachedBitmap2, clientRect, (HDC)hdcTo);
                     }
                 }
@@ -118,8 +163,10 @@
                 }
             }
 
-            // The frame just painted is the one the next animation starts from.
+            // The frame just painted is the one the next animation starts from. The recorded sizes
+            // travel with their bitmaps.
             (this.hCachedBitmap1, this.hCachedBitmap2) = (this.hCachedBitmap2, this.hCachedBitmap1);
+            (this.cachedBitmap1Size, this.cachedBitmap2Size) = (this.cachedBitmap2Size, this.cachedBitmap1Size);
 
             // With this flag set, a duration written to animationDurationMs applies to one
             // transition only and then falls back to the default.
@@ -134,6 +181,25 @@
         }
     }
 
+    /// <summary>
+    /// Deletes a cached frame whose bitmap was painted for a client area of another size and sets
+    /// the handle to NULL, so that the next PaintCachedFrame call on it creates one of the right
+    /// size. A NULL handle or a matching size is left as it is.
+    /// </summary>
+    private static void DiscardCachedFrameIfSizeDiffers(ref HBITMAP hCachedBitmap, ref Size cachedBitmapSize, Size clientSize)
+    {
+        if (hCachedBitmap == HBITMAP.NULL || cachedBitmapSize == clientSize)
+        {
+            return;
+        }
+
+        // CopyCachedFrame puts the original object back before deleting its memory DC, so the
+        // bitmap is not selected into any DC here and can be deleted.
+        Windows.DeleteObject(hCachedBitmap);
+        hCachedBitmap = HBITMAP.NULL;
+        cachedBitmapSize = Size.Empty;
+    }
+
     private static void CopyCachedFrame(HBITMAP hCachedBitmap, Rectangle rect, HDC hdcTarget)
     {
         HDC hdcMemory = Windows.CreateCompatibleDC(hdcTarget);
@@ -142,7 +208,8 @@
         {
             hgdiobj = Windows.SelectObject(hdcMemory, hCachedBitmap);
             // Copies rect's size from the bitmap's origin to rect's position, so the cached bitmap
-            // holds the frame at (0,0).
+            // holds the frame at (0,0) and has to match rect's size; Paint drops any cached bitmap
+            // of another size before it gets here.
             Windows.BitBlt(hdcTarget, rect.X, rect.Y, rect.Width, rect.Height, hdcMemory, 0, 0, Windows.SRCCOPY);
         }
         finally
@@ -205,4 +272,11 @@
 
     [DllImport("uxtheme.dll", ExactSpelling = true)]
     internal static extern int EndBufferedAnimation(nint hbpAnimation, int fUpdateTarget);
+
+    /// <summary>
+    /// Stops every buffered animation running in hwnd, so that the next
+    /// BufferedPaintRenderAnimation call returns 0. Returns an HRESULT.
+    /// </summary>
+    [DllImport("uxtheme.dll", ExactSpelling = true)]
+    internal static extern int BufferedPaintStopAllAnimations(HWND hwnd);
 }
